When a serving cell's SI13 changes its network mode of operation during a session, the composer reports the new mode straight away but forgets it again. After a GSM cell change to that ARFCN, the value reported is the first one ever seen there, not the most recent. Users then see a mode the cell no longer broadcasts until another SI13 arrives. A cell change to a known ARFCN should report the mode from the latest SI13 accepted for that ARFCN. Reporting on SI13 itself, and clearing the value for ARFCNs not seen on SI13, should stay as they are.

The SI13 handler does two things once the message resolves to the serving ARFCN. It passes the ELTARIO to CreateIfChanged, and it records the same ELTARIO per ARFCN so that a later cell change can reuse it. The first step happens for every such message. The second happens only when the collection does not yet contain the ARFCN, so the two drift apart as soon as a cell broadcasts a different value from the one it started with.

The reader of that record is the cell change handler. If the collection contains the new ARFCN, it hands the stored NetworkModeOfOperation to CreateIfChanged. That is only sensible if the stored value is the best current knowledge about the cell. With the first value frozen, the handler can replace a correct output with an outdated one, and the output then stays wrong until something else updates it, most likely the next SI13 from that cell.

Take ARFCN 62 as serving. An SI13 arrives with ELTARIO 1: the output is 1 and the store holds 1. A second SI13 arrives with ELTARIO 0: the output becomes 0, but Contains is true, so the store still holds 1. The phone moves to ARFCN 70 and then back to 62. Under the present lines the cell change reports 1, which the cell stopped broadcasting. With the store kept up to date it reports 0. If both SI13 messages carry 1, both versions report 1.

The existing comment says the Contains check is needed because Add throws on a duplicate key, and that the first value is therefore kept. The first half is right and the second describes a consequence nobody needs: avoiding the exception does not require discarding the newer value. The comment at the cell change also speaks of the ELTARIO last stored, which reads as if the latest one were meant. I take the frozen value as an oversight, and both comments have to say what really holds afterwards.

For the fix I prefer replacing the item over making it mutable. NetworkModeOfOperationItem is built from an ARFCN and a mode through its constructor, and replacing it leaves that type alone. Simply dropping the Contains check would not work, since the second SI13 from a cell would then throw on Add. Using Remove followed by Add keeps the collection's lookup by key consistent with its items, and Remove by key is already part of KeyedCollection.

I put the replacement in a Store method on NetworkModeOfOperationKeyedCollection instead of spelling it out in the handler. The rule of one item per ARFCN belongs to that class, and the handler then reads as two parallel steps: report the value, remember the value. When the stored mode already equals the new one, Store returns without touching anything. SI13 is probably repeated often with the same content, so this avoids creating a fresh item for each repetition. Replacing an item moves it to the end of the collection, which does not matter to the cell change handler because it looks up by ARFCN.

The scope stays narrow. The ELTARIO goes into a local byte, which matches the item's constructor parameter, and the same value reaches CreateIfChanged as before. The test that the resolved ARFCN equals the serving one still guards both steps, so SI13 from another cell cannot overwrite a stored mode. An ARFCN with no stored item still takes the else branch on a cell change. The class remarks should say that the latest value is remembered, since plain "values" leaves open which one wins.

A test should send two SI13 messages with different ELTARIO values for one serving ARFCN, change to another cell and back, and expect the second value. A further case should repeat an identical SI13 and expect no exception and an unchanged stored mode. A third should give two ARFCNs different modes, update only one, and check that the other still returns its own value.

@@ -19,8 +19,9 @@
 	/// as broadcast in SI13, PSI type 1, PSI type 13 or PSI type 14.
 	/// </summary>
 	/// <remarks>
-	/// SI13 data is only used when the serving BCCH is known. Values seen on the serving
-	/// BCCH are remembered per ARFCN and reused when a GSM cell change to that ARFCN occurs.
+	/// SI13 data is only used when the serving BCCH is known. The latest value seen on the
+	/// serving BCCH is remembered per ARFCN and reused when a GSM cell change to that ARFCN
+	/// occurs.
 	/// </remarks>
 	[ComposerDependency(InformationElementIdentity.Mode)]
 	[ComposerDependency(InformationElementIdentity.GsmCellChange)]
@@ -86,15 +87,11 @@
 				// cell never changes the output or the stored values.
 				if (servingArfcnBcch.Equals(m_servingArfcnBcch.Value))
 				{
-					base.CreateIfChanged(msg.UtcTime, msg.RestOctets.OptionalSI13.OptionalNO_PBCCH.CellOptions.Eltario);
-					// Add throws on a duplicate key, so this check is needed. The first ELTARIO stored
-					// for an ARFCN is kept; later SI13 with another ELTARIO updates the output but not
-					// the stored value.
-					if (!m_networkModeOfOperationCollection.Contains(servingArfcnBcch))
-					{
-						NetworkModeOfOperationItem networkModeOfOperationItem = new NetworkModeOfOperationItem(m_servingArfcnBcch.Value, msg.RestOctets.OptionalSI13.OptionalNO_PBCCH.CellOptions.Eltario);
-						m_networkModeOfOperationCollection.Add(networkModeOfOperationItem);
-					}
+					byte eltario = msg.RestOctets.OptionalSI13.OptionalNO_PBCCH.CellOptions.Eltario;
+					base.CreateIfChanged(msg.UtcTime, eltario);
+					// The stored value follows the output, so a later cell change back to this ARFCN
+					// reports the ELTARIO the cell broadcast most recently.
+					m_networkModeOfOperationCollection.Store(m_servingArfcnBcch.Value, eltario);
 				}
 			}
 		}
@@ -144,8 +141,9 @@
 					GsmArfcn arfcnBcch = ie.Value.Arfcn;
 					if (m_networkModeOfOperationCollection.Contains(arfcnBcch))
 					{
-						// Reuses the ELTARIO last stored for the new ARFCN. An ARFCN not seen on SI13
-						// clears the value instead, and an invalid cell change is ignored.
+						// Reuses the ELTARIO from the latest SI13 accepted for the new ARFCN. An ARFCN
+						// not seen on SI13 clears the value instead, and an invalid cell change is
+						// ignored.
 						base.CreateIfChanged(ie.UtcTime, m_networkModeOfOperationCollection[arfcnBcch].NetworkModeOfOperation);
 					}
 					else
@@ -219,10 +217,28 @@
 	}
 
 	/// <summary>
-	/// Holds at most one item per ARFCN, keyed by GsmArfcn.
+	/// Holds at most one item per ARFCN, keyed by GsmArfcn. Use Store to record a value for
+	/// an ARFCN that may already have an item.
 	/// </summary>
 	internal class NetworkModeOfOperationKeyedCollection : KeyedCollection<GsmArfcn, NetworkModeOfOperationItem>
 	{
+		/// <summary>
+		/// Records the network mode of operation for the ARFCN, replacing any earlier value.
+		/// </summary>
+		public void Store(GsmArfcn arfcn, byte networkModeOfOperation)
+		{
+			if (Contains(arfcn))
+			{
+				if (this[arfcn].NetworkModeOfOperation == networkModeOfOperation)
+				{
+					return;
+				}
+				// Add throws on a duplicate key, so the outdated item has to go first.
+				Remove(arfcn);
+			}
+			Add(new NetworkModeOfOperationItem(arfcn, networkModeOfOperation));
+		}
+
 		protected override GsmArfcn GetKeyForItem(NetworkModeOfOperationItem item)
 		{
 			return item.Arfcn;
